The menu tests prove that rewards change `Game.PlayerCoins`, but they hardly check what the player sees. The header coin text is checked once, after `NewAdButton`, and never after the add-coin button on the level list or inside a level. Nothing shows that the Rate button leaves the coins alone, that opening the ad panel pays nothing by itself, or that rewards keep adding up beyond two. Please widen the suite so that every reward is checked in the header as well as in the total, and add a case where several rewards in a row accumulate.

Today the class checks the coin total at two points, 130 and 160. The on-screen number is checked only once: after `NewAdButton` is pressed and the coin panel is closed, `SecondPagePanel/CoinTxt` must read "160". The add-coin test reaches the same two totals through `SecondPagePanel/addCoin_Button`, but it reads only `Game.PlayerCoins` and the panel stack. A header that stops refreshing after the level-list reward, or after the in-level reward, would pass every test as written. That is the main gap. The number the player sees is the point of these buttons, and the total alone can be right while the display is stale.

There are smaller gaps of the same kind. The Rate test checks the store line and the analytics line, and nothing else. A Rate handler that also paid coins would go unnoticed. In the ad test, the first `AdButton` click only opens the ad panel. The test goes straight on to `adButton` and checks 130, so a build that paid at panel-open time and again on the watch button would show 160 instead. A build that paid only at panel-open time and not on the watch button would pass. Checking 100 before `adButton` is pressed pins down that the watch step is what pays.

No test follows more than two rewards either. The header comment even states the arithmetic as "100 to 130 and then 160". A reward that was applied once per session, or a header that only redraws the first time, would not show up. I want a new case that starts on the level list, presses the add-coin button three times with a close in between, and then returns to the main menu for one more `NewAdButton` reward. With the start of 100 that gives 130, 160 and 190 on the list, then 220 on the main menu. Each add-coin press asserts the total, the header text, the "You have got 30 coins!" message from `show`, and the stack after closing.

I keep all of this inside the vocabulary the file already uses: `Start`, `Run` with one or several commands, `Screen()`, `Printed`, `Game.PlayerCoins` and `Find<UnityEngine.UI.Text>`. I could add a helper that asserts both the total and the header in one call. But the existing tests spell out each check inline, and a helper would hide which panel the header is read from. For the repeated case a plain `for` loop over the press number is enough, with the expected value worked out as `100 + 30 * press`. The value is formatted with `ToString()` because the header comparison is against a string, as the existing "160" check is.

For the header checks in the add-coin test, I read the header after each close. After the level-list reward the stack is `SecondPagePanel`, `FixedLevelPanel`, so the header panel is on screen and should read "130". After the in-level reward the stack is `WaterPumpGamePanel`, `BattleUIPanel`, `SecondPagePanel`, and it should read "160". `Find` probably resolves `SecondPagePanel/CoinTxt` in both places, just as it does when only the main menu is showing in the ad test. That still has to be confirmed when the tests run.

Two concrete examples. In the ad test, after `AdButton` the current lines assert only the stack and the `AdPanel: [adButton]` line. The new lines also assert `Game.PlayerCoins` equals 100 at that moment, and that the header reads "130" once the coin panel is closed and `MainUIPanel` is on top. In the new repeated case, the third pass of the loop expects 190 and "190", with the stack back at `SecondPagePanel`, `FixedLevelPanel`. After the back button and the `NewAdButton` reward, it expects 220, a stack of only `MainUIPanel`, and "220" in the header.

The back step in the new case relies on behaviour already pinned by the back test. From the level list, `back_Button` lands on `MainUIPanel`. I assert that again before pressing `NewAdButton`, so a failure there points at navigation rather than at coins. I pass the reward click and the close click to `Run` together, as the add-coin test already does with several commands. Then I check the stack and the header.

The Rate sharpening is small. After the two printed lines, the total must still be 100 and `MainUIPanel` must still be on top. Opening the store is an outside action, so the menu should not change under it.

The header comment at the top of the class describes the totals as going "from 100 to 130 and then 160". With the repeated case that is no longer the whole story, so I reword it. Each reward adds 30 to the starting 100, and the header text has to match `Game.PlayerCoins` after every reward. No existing assertion is loosened or removed, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Tests click the main-menu and header buttons and check the coin total, the panel stack and the
- * printed store and analytics lines. Each watched ad or add-coin press adds 30 coins, taking the
- * total from 100 to 130 and then 160.
+ * printed store and analytics lines. Each watched ad or add-coin press adds 30 coins to the
+ * starting 100, and after every reward the header's CoinTxt must show the same total as
+ * Game.PlayerCoins.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,9 @@
         Run("click MainUIPanel/RateButton");
         Assert.Contains("[store] open market://details?id=com.water.pipe.plumber", Printed);
         Assert.Contains("[analytics] design Click:RateMainBt:On 1", Printed);
+        // Rating pays nothing and leaves the main menu in place.
+        Assert.Equal(100, Game.PlayerCoins);
+        Assert.Equal("MainUIPanel", Screen()[0]);
     }
 
     [Fact]
@@ -24,12 +28,15 @@
         Run("click MainUIPanel/AdButton");
         Assert.Equal(new[] { "ConfigUIPanel", "MainUIPanel" }, Screen());
         Assert.Contains("AdPanel: [adButton]", Run("show"));
+        // Opening the ad panel pays nothing; only watching the ad does.
+        Assert.Equal(100, Game.PlayerCoins);
 
         Run("click ConfigUIPanel/AdPanel/adButton");
         Assert.Equal(130, Game.PlayerCoins);
         Assert.Contains("CoinGainPanel: howManyCoinsText \"You have got 30 coins!\"", Run("show"));
         Run("click ConfigUIPanel/Image/closeButton");
         Assert.Equal("MainUIPanel", Screen()[0]);
+        Assert.Equal("130", Find<UnityEngine.UI.Text>("SecondPagePanel/CoinTxt").text);
 
         // NewAdButton pays the 30 coins at once, without the ad panel step. Closing the coin panel
         // leaves only the main menu, and the header text shows 160.
@@ -50,6 +57,7 @@
         Assert.Contains("\"You have got 30 coins!\"", Run("show"));
         Run("click ConfigUIPanel/Image/closeButton");
         Assert.Equal(new[] { "SecondPagePanel", "FixedLevelPanel" }, Screen());
+        Assert.Equal("130", Find<UnityEngine.UI.Text>("SecondPagePanel/CoinTxt").text);
 
         // Inside a level the add-coin button pays too, and closing returns to the board's
         // three-panel stack.
@@ -58,6 +66,7 @@
         Assert.Equal("ConfigUIPanel", Screen()[0]);
         Run("click ConfigUIPanel/Image/closeButton");
         Assert.Equal(new[] { "WaterPumpGamePanel", "BattleUIPanel", "SecondPagePanel" }, Screen());
+        Assert.Equal("160", Find<UnityEngine.UI.Text>("SecondPagePanel/CoinTxt").text);
     }
 
     [Fact]
@@ -75,4 +84,32 @@
         // message saying so.
         Assert.Equal("back_Button is not on the screen", Run("click SecondPagePanel/back_Button"));
     }
+
+    [Fact]
+    public void RepeatedRewardsAddUpAndTheHeaderFollowsEachOne()
+    {
+        Start("HowManyFixedLevel=3");
+        Run("click MainUIPanel/FixLevelButton");
+
+        // Three add-coin presses in a row each pay 30 more, and every close returns to the level
+        // list with the header showing the new total.
+        for (int press = 1; press <= 3; press++)
+        {
+            Run("click SecondPagePanel/addCoin_Button");
+            int expected = 100 + 30 * press;
+            Assert.Equal(expected, Game.PlayerCoins);
+            Assert.Contains("\"You have got 30 coins!\"", Run("show"));
+            Run("click ConfigUIPanel/Image/closeButton");
+            Assert.Equal(new[] { "SecondPagePanel", "FixedLevelPanel" }, Screen());
+            Assert.Equal(expected.ToString(), Find<UnityEngine.UI.Text>("SecondPagePanel/CoinTxt").text);
+        }
+
+        // Back on the main menu, NewAdButton keeps adding to the same total.
+        Run("click SecondPagePanel/back_Button");
+        Assert.Equal("MainUIPanel", Screen()[0]);
+        Run("click MainUIPanel/NewAdButton", "click ConfigUIPanel/Image/closeButton");
+        Assert.Equal(220, Game.PlayerCoins);
+        Assert.Equal(new[] { "MainUIPanel" }, Screen());
+        Assert.Equal("220", Find<UnityEngine.UI.Text>("SecondPagePanel/CoinTxt").text);
+    }
 }
